The tutorial step helpers in the match test driver each repeat the same frame: note the current step, press the step box, play, then wait for the step count to go up by one. The run-up-to-dunk drag is also copied in several places. ShotStep breaks the pattern by waiting for step 2 outright, so it only works when DunkStep ran just before it. I want the step helpers to share one shape and each wait for "one step more than when it began", and the run-up-to-dunk push to live in one place. The tests should still drive the game exactly as they do today.

MatchPlay drives the tutorial through three helpers. DunkStep reads Mode.tutorNum into step, calls StepStart, catches the ball for Actor(0), drags forward until Ball.Instance.isDunk, and then runs until Mode.tutorNum == step + 1. StealStep has the same opening and closing around its two drags. ShotStep opens with StepStart but never reads the step number, and it ends with Play.RunUntil(() => Mode.tutorNum == 2). Its own comment says this is because its one caller runs it right after DunkStep. That assumption is hidden inside the helper, and the three helpers are three copies of one frame that can drift apart.

The drag Drag(() => Vector3.forward, () => Ball.Instance.isDunk) appears in DunkStep and as the second drag in StealStep. The dunk test in MatchTests also writes it out by hand. It means one thing in the game: with the ball held, push the stick up the court until the dunk starts. Naming it once makes the step bodies read as what the player does.

My plan is a private static TutorStep(Action play) in MatchPlay. It reads Mode.tutorNum, calls StepStart, runs play, and waits for the count to reach step + 1. The existing comment about taking the step number before starting moves into it. DunkStep, ShotStep and StealStep each become a TutorStep call whose lambda holds only the step's own moves. I am also adding a public RunUpToDunk() next to Drag that wraps the forward-until-dunk drag. DunkStep, StealStep and the dunk test use it. It is public because the test class calls it through MatchPlay, and Action comes from System, which the file already imports.

I considered keeping ShotStep's wait for 2 and only sharing the opening lines. That would leave one helper that still cannot run in any other order, which is the awkwardness I am removing, so ShotStep gets the same relative wait as the others. I also considered passing the actor into RunUpToDunk. Drag reads Ball.Instance.isDunk, not any actor, and every current use drags whoever holds the ball, so the helper takes no argument.

For the only current order, where ShotStep runs after DunkStep, the behaviour is unchanged. DunkStep starts at tutorNum 0 and waits for 1. ShotStep then starts at 1, and the old code waits for the literal 2 while the new code waits for 1 + 1 = 2. StealStep in the three-step run starts at 2 and waits for 3 under both versions. The difference shows only if ShotStep ran first: with tutorNum 0, the old wait for 2 would overrun its own step, while the new wait stops at 1.

Inside the lambdas, ShotStep keeps its locals me and meter, its wait on meter.isStop and its ClickAction. Its comment about running up past z 200 stays with the drag. StealStep keeps catching the ball for enemy, running two frames before the chase, and chasing until Ball.Instance.Catcher == me. Its second drag becomes RunUpToDunk(). The order of StepStart, the moves and the final wait is exactly what it is now in all three helpers, so frame counts and inputs do not change.

In the dunk test, MatchPlay.RunUpToDunk() replaces the hand-written drag. The asserts after it stay: me.MoveType is E_MoveType.Dunk, and the ball is beyond HelpUtil.AimY. No check is loosened. The test still pins that the helper returns while the dunk is under way, because MoveType must still read Dunk when it returns.

Other tests only call Start, Shoot, Actor, Catch and Menu, and none of those signatures change. DunkStep, ShotStep and StealStep keep their names and public static void signatures. The two-step and three-step tutorial theory is what exercises the new relative wait. It still ends with tutorNum equal to steps, so it already covers this change.

@@ -86,6 +86,12 @@
         Assert.True(done());
     }
 
+    /// <summary>With the ball held, pushes the stick up the court until the dunk starts.</summary>
+    public static void RunUpToDunk()
+    {
+        Drag(() => Vector3.forward, () => Ball.Instance.isDunk);
+    }
+
     /// <summary>Presses the tutorial's step box.</summary>
     public static void StepStart()
     {
@@ -134,45 +140,55 @@
         return ShellManager.Instance.shotItem;
     }
 
+    /// <summary>Presses the step box, plays one tutorial step and waits until tutorNum is one more than
+    /// before.</summary>
+    static void TutorStep(Action play)
+    {
+        // The step number is taken before starting, so the wait can ask for exactly one step more.
+        int step = Mode.tutorNum;
+        StepStart();
+        play();
+        Play.RunUntil(() => Mode.tutorNum == step + 1);
+    }
+
     /// <summary>Tutorial steps: catch the ball, run it up the court and dunk; shoot from range; take the
     /// ball off the opponent head-on and dunk.</summary>
     public static void DunkStep()
     {
-        // The step number is taken before starting, so the wait can ask for exactly one step more.
-        int step = Mode.tutorNum;
-        StepStart();
-        Catch(Actor(0));
-        Drag(() => Vector3.forward, () => Ball.Instance.isDunk);
-        Play.RunUntil(() => Mode.tutorNum == step + 1);
+        TutorStep(() =>
+        {
+            Catch(Actor(0));
+            RunUpToDunk();
+        });
     }
 
     public static void ShotStep()
     {
-        StepStart();
-        Actor me = Actor(0);
-        Catch(me);
-        // Runs up the court until past z 200, then waits for the meter to stop before clicking.
-        Drag(() => Vector3.forward, () => me.transform.position.z > 200);
-        ShotItem meter = ShellManager.Instance.shotItem;
-        Play.RunUntil(() => meter.isStop);
-        meter.ClickAction();
-        // Waits for tutorNum 2 directly, because its one caller runs it right after DunkStep.
-        Play.RunUntil(() => Mode.tutorNum == 2);
+        TutorStep(() =>
+        {
+            Actor me = Actor(0);
+            Catch(me);
+            // Runs up the court until past z 200, then waits for the meter to stop before clicking.
+            Drag(() => Vector3.forward, () => me.transform.position.z > 200);
+            ShotItem meter = ShellManager.Instance.shotItem;
+            Play.RunUntil(() => meter.isStop);
+            meter.ClickAction();
+        });
     }
 
     public static void StealStep()
     {
-        int step = Mode.tutorNum;
-        StepStart();
-        Actor me = Actor(0), enemy = Actor(1);
-        Catch(enemy);
-        // Two frames pass with the opponent holding the ball before the chase starts.
-        StandIn.RunFrames(2);
-        // First chases the opponent until the ball changes hands, then runs forward until the dunk
-        // starts.
-        Drag(() => enemy.transform.position - me.transform.position, () => Ball.Instance.Catcher == me);
-        Drag(() => Vector3.forward, () => Ball.Instance.isDunk);
-        Play.RunUntil(() => Mode.tutorNum == step + 1);
+        TutorStep(() =>
+        {
+            Actor me = Actor(0), enemy = Actor(1);
+            Catch(enemy);
+            // Two frames pass with the opponent holding the ball before the chase starts.
+            StandIn.RunFrames(2);
+            // First chases the opponent until the ball changes hands, then runs forward until the dunk
+            // starts.
+            Drag(() => enemy.transform.position - me.transform.position, () => Ball.Instance.Catcher == me);
+            RunUpToDunk();
+        });
     }
 }
 
@@ -270,7 +286,7 @@
         Actor me = MatchPlay.Actor(0);
         MatchPlay.Catch(me);
 
-        MatchPlay.Drag(() => Vector3.forward, () => Ball.Instance.isDunk);
+        MatchPlay.RunUpToDunk();
         Assert.Equal(E_MoveType.Dunk, me.MoveType);
         Assert.True(Ball.Instance.transform.position.z > HelpUtil.AimY);
         Play.RunUntil(() => MatchPlay.Mode.tutorNum == 1);
